The QA label setter copies the whole layout routine of the normal Text setter: label text, width measurement, background sizing, end-piece placement and frame offset. The only real difference is the fixed 74 height, so every layout fix has to be made twice. The end-piece placement also has identical desktop and mobile branches. The QA setter should reuse the normal layout, with the same visible result.

Today the Text setter and SetQAText run the same steps. Each returns early while m_Beh is null and writes the label. It sets the background's content width to the measured text width minus 5, places the backgroundE piece, and shifts the GuiResponsive offset on desktop. The one difference is the desktop height. Text keeps m_Background.PixelContentSize.y, while SetQAText forces 74f. Because the two blocks are copies, a tweak to the padding, the 0.2 or 0.9 sprite factors or the +11 correction has to be made in both places, and they can drift apart. In both copies the end-piece position is also written out twice, once under `!MobileUtils.UseMobileGoals` and once under else, with the same expression.

I want SetQAText to assign Text and then pin the height. After the background is sized, the layout only reads m_Background.PixelContentSize.x, both for the end-piece position and for the offset. So setting the height to 74 afterwards leaves every position unchanged. The QA setter only needs one follow-up line: on desktop, and only when m_Beh is set, write a new content size that keeps the current x and uses 74f for y. The m_Beh check matches the early return in Text, so an assignment before Start still does nothing. I also collapse the identical if/else in Text into one statement. That removes the last duplicated expression, and the comment there now says the placement holds on both platforms.

The other option the code suggests is a private helper that takes the text and an optional height, with both setters calling it. That is equivalent, but it moves the whole body for the sake of one value. The post-assignment approach is smaller, and it leaves Text byte-for-byte the same in everything it does except the collapsed branch. One thing still has to be checked: the GuiResizable PixelContentSize setter is probably a plain re-layout from the value it receives. The QA path now sets it twice, first with the kept height and then with 74. The final size is what counts, so this should end in the same state.

Take a desktop QA call where the label measures 205 pixels and backgroundE's sprite is 40 wide, with a current height of 60. Today SetQAText sets the size to (200, 74), puts the end piece 200·0.5 + 40·0.2 = 108 right of the object, and sets the offset x to -100 - 36 + 11 = -125. With the new code, Text sets (200, 60), places the piece at +108 and sets the offset to -125. Then the QA setter changes the size to (200, 74). On mobile nothing touches the background size on either path, and the end piece lands at the same spot as before.

A test should pin down that, after SetQAText on desktop, the content size is (measured width - 5, 74), the backgroundE x position matches Text's formula, and the GuiResponsive offset equals the value Text alone would produce. It should also check that setting SetQAText before Start leaves both the label and the background untouched.

@@ -206,11 +206,8 @@
             {
                 // The right end piece sits half the content width right of this object plus a
                 // fifth of its own sprite width; with content width 200 and sprite width 40 it
-                // lands 108 units right.
-                if (!MobileUtils.UseMobileGoals)
-                    backgroundSprite.transform.position = new Vector3(gameObject.transform.position.x + (m_Background.PixelContentSize.x*0.5f) + ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.2f), gameObject.transform.position.y, backgroundSprite.transform.position.z);
-                else
-                    backgroundSprite.transform.position = new Vector3(gameObject.transform.position.x + (m_Background.PixelContentSize.x*0.5f) + ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.2f), gameObject.transform.position.y, backgroundSprite.transform.position.z);
+                // lands 108 units right, on desktop and mobile alike.
+                backgroundSprite.transform.position = new Vector3(gameObject.transform.position.x + (m_Background.PixelContentSize.x*0.5f) + ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.2f), gameObject.transform.position.y, backgroundSprite.transform.position.z);
             }
 
             //frame positioning
@@ -236,41 +233,20 @@
         StartCoroutine(Utils.PlayEffect(fx, true));
     }
     /// <summary>
-    /// Follows the same layout steps as Text, except the desktop background height is fixed at 74
-    /// rather than kept. Start leaves Text unset in the QA test scene, so this setter can fill the
+    /// Runs the same layout as Text, then fixes the desktop background height at 74 rather than
+    /// keeping it. Start leaves Text unset in the QA test scene, so this setter can fill the
     /// label there.
     /// </summary>
     public string SetQAText
     {
         set
         {
-            if (m_Beh == null)
-                return;
-
-            m_Beh.TMProLabel.text = value;
-            
-            float x = Utils.GetPixelSize(m_Beh.TMProLabel).x - 5f; // Padding correction
-            
-            if(!MobileUtils.UseMobileGoals)
-            {
-                m_Background.PixelContentSize = new Vector2(x, 74f);
-            }
-
-            GameObject backgroundSprite = m_Beh.FindChild("backgroundE");
-            if (backgroundSprite != null)
-            {
-                if (!MobileUtils.UseMobileGoals)
-                    backgroundSprite.transform.position = new Vector3(gameObject.transform.position.x + (m_Background.PixelContentSize.x*0.5f) + ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.2f), gameObject.transform.position.y, backgroundSprite.transform.position.z);
-                else
-                    backgroundSprite.transform.position = new Vector3(gameObject.transform.position.x + (m_Background.PixelContentSize.x*0.5f) + ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.2f), gameObject.transform.position.y, backgroundSprite.transform.position.z);
-            }
-
-            //frame positioning
-            if (!MobileUtils.UseMobileGoals)
-            {
-                GuiResponsive rsp = gameObject.GetComponent<GuiResponsive>();
-                rsp.Offset = new Vector2(-m_Background.PixelContentSize.x*0.5f - ((backgroundSprite.renderer as SpriteRenderer).sprite.rect.width * 0.9f) + 11, rsp.Offset.y);
-            }
+            Text = value;
+
+            // The end piece and frame offset read only the content width, so pinning the height
+            // afterwards leaves them where Text put them.
+            if (m_Beh != null && !MobileUtils.UseMobileGoals)
+                m_Background.PixelContentSize = new Vector2(m_Background.PixelContentSize.x, 74f);
         }
     }
 }
